The printed symbol table for a language shows only what has been translated. An element without a description in that language is dropped silently, and a list with none described disappears altogether, so a reader cannot tell a complete translation from a half-finished one. If nothing is described, the printout is empty.

The printout should open with an overview on its own page: each list that has elements, with how many are described out of how many exist, including lists where none are. Lists with no elements stay out. The detailed tables should keep their content, look and order, each on its own page after the overview.

The document is assembled in `InitializeDocument`. For every list in `Controller.Resources` it collects the elements whose description in `Language` is not empty, and builds a table only when that collection has something in it. Both filters are reasonable for a listing of descriptions, but both are silent. An element that fails the first leaves no trace in its list's table, and a list whose elements all fail it leaves no trace in the document.

That makes the printout ambiguous. Take a list "Inputs" with 40 elements, 12 of them described, and a list "Flags" with 5 elements, none described. Today the result is one table for "Inputs" with a title row, a header row and 12 entry rows. Nothing says that 28 inputs are missing, and "Flags" is not mentioned at all. Someone checking a translation on paper would have to compare it with the controller by hand.

The extreme case is a language with no descriptions anywhere. Then no table passes the `entries.Count != 0` check and the `FlowDocument` has no blocks. An empty printout could mean an untranslated controller or a fault in printing, and the reader has no way to decide which.

The information needed is already at hand while the loop runs. `entries.Count` is the number described, and the total is simply the number of times the inner loop goes round. I count that with a local integer instead of asking `description.Items` for its size, because the only thing this code relies on is that `Items` can be enumerated, and I don't want to assume more about its type.

One option is to print the undescribed elements inside the existing tables with a blank second column. That shows the gaps too, but it changes the content of every table and could make a barely translated language many pages long. Another is to put the count in each table's title row, but a list with no described element has no table to carry it, and that is the case most worth seeing. A separate overview covers both and leaves the detailed tables as they are.

For the same example the overview then has two entry rows: "Inputs" with "12 / 40" and "Flags" with "0 / 5". The "Inputs" table follows on the next page with its same 12 entries, and "Flags" still gets no table of its own. For a language with nothing described, the document now holds the overview alone, with a zero in front of each total, which is a clear answer where there used to be an empty document.

A list that has no elements needs a decision. A row reading "0 / 0" looks like a gap although there is nothing to translate, so I leave such lists out. If every list is like that, or there are no lists, there are no overview rows and I add no overview table either, because a title and header above nothing would not help. In that situation the document stays without blocks, as it is now.

The texts should come from resource strings that are already in use here. "Name" fits the first column as it stands. `SymbolTableEntries`, which `Title` already reads, fits the second, and `Title` itself serves as the heading because it combines that text with the language's display name. Introducing new keys would mean changing resource files for every interface language, and a missed one could show up as a blank or failing header. The counts are plain digits with a slash, so they need no translation.

The overview needs the same look as the other tables: the same borders, font, grey header and a title cell across both columns. Copying the present construction would double a long stretch of nearly identical initialisers, and the two copies would drift apart. So I move the construction into a method that takes the title, the second header, the entries and the two column widths, with small helpers for a row and a cell. `SymbolTableEntry` already pairs a name with a text, so overview rows can use it without a new type.

Only two properties really differ between the two kinds of table. The detailed tables keep their 15 to 85 split, since descriptions are long. The overview holds list names and short counts, so I give it 70 to 30, which also leaves room for the header of the count column. `BreakPageBefore` is the other: each detailed table still sets it, while the overview doesn't, because it is the first block and has nothing to break away from.

Order matters, because the overview comes first yet its numbers are complete only after every list has been walked. I hold the detailed tables in a local list during the loop, add the overview to `document.Blocks` when it has rows, and then add the tables in the order they were built. Walking the controller twice would also work, but it would look up every description a second time for no benefit.

The page break on the first detailed table now has a visible purpose: it is what separates that table from the overview. The printout therefore grows by at least one page whenever a described list exists, and that is the one cost for people who only want the descriptions. If the print manager also puts `Title` in a page header, the first page probably shows that text twice; I would check this on a preview, but a heading inside the document is still right when it is viewed without a header.

A few comments have to follow. The description at the top of the file has to mention the overview and say that an undescribed list gets no table of its own, not that it goes unmentioned. The note on `Document` warns that later changes to descriptions are not picked up once it has been read, and that now applies to the counts as well. The remark beside the empty-description check should say that such elements are still counted. `Title` gains a second use, which is worth stating next to it.

A test should use a controller with a partly described list, an entirely undescribed one and one without elements. It should pin that the first block is a table without a page break whose entry rows read "12 / 40" and "0 / 5" for counts like those above, that the empty list has no row, and that the only other block is the table for the described list, with its break, its 15 and 85 star widths and its rows in order. A second case with no elements anywhere should find no blocks at all. WPF document objects need a single-threaded apartment, so the test has to run on such a thread.

@@ -3,8 +3,9 @@
  * whose elements have descriptions in that language. The FlowDocument is built on first access and
  * then reused. Each such list becomes a two-column table on its own page: a title row with the
  * list name, a grey header row, then one row per described element. Lists without any described
- * element produce no table. Column headers and the title come from resource strings loaded on
- * first use.
+ * element produce no table of their own. An overview table on the first page shows, for each list
+ * that has elements, how many of them are described, so that gaps in a translation can be seen.
+ * Column headers and the title come from resource strings loaded on first use.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Built lazily, so later changes to the controller's descriptions are not reflected once read.
+    /// Built lazily, so later changes to the controller's descriptions are not reflected once read,
+    /// neither in the tables nor in the counts of the overview.
     /// </summary>
     public FlowDocument Document
     {
@@ -76,65 +78,95 @@
     private void InitializeDocument()
     {
       document = new FlowDocument();
+      List<SymbolTableEntry> overview = new List<SymbolTableEntry>();
+      List<Table> tables = new List<Table>();
 
       foreach (IResourceListDescription description in Controller.Resources)
       {
         List<SymbolTableEntry> entries = new List<SymbolTableEntry>();
+        int elementCount = 0;
 
         foreach (IResourceListElement element in description.Items)
         {
+          elementCount++;
           string value = DefaultDescriptionAttribute.GetValue(element, Language, false);
-          // Elements with no description in this language are left out.
+          // Elements with no description in this language are only counted for the overview.
           if (!string.IsNullOrEmpty(value))
           {
             entries.Add(new SymbolTableEntry { ItemName = element.DisplayName, Value = value });
           }
         }
 
+        // A list without elements has nothing to describe and is not a gap.
+        if (elementCount != 0)
+        {
+          overview.Add(new SymbolTableEntry { ItemName = description.DisplayName, Value = string.Format("{0} / {1}", entries.Count, elementCount) });
+        }
+
         if (entries.Count != 0)
         {
-          // Font size converts points to device-independent units: 8 / 0.75 is about 10.67 units,
-          // which is 8 pt.
-          Table table = new Table
-          {
-            BreakPageBefore = true,
-            BorderBrush = Brushes.Black,
-            BorderThickness = new Thickness(0.5),
-            CellSpacing = 0.0,
-            FontSize = 8.0 / 0.75,
-            FontFamily = new FontFamily("Arial")
-          };
-
-          // Star widths split the table 15 to 85 between name and description.
-          table.Columns.Add(new TableColumn() { Width = new GridLength(15.0, GridUnitType.Star) });
-          table.Columns.Add(new TableColumn() { Width = new GridLength(85.0, GridUnitType.Star) });
-
-          TableRowGroup tableRowGroup = new TableRowGroup();
-
-          TableRow titleRow = new TableRow();
-          // The title cell spans both columns.
-          titleRow.Cells.Add(new TableCell(new Paragraph(new Run(description.DisplayName))) { ColumnSpan = 2, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
-          tableRowGroup.Rows.Add(titleRow);
-
-          TableRow headerRow = new TableRow();
-          headerRow.Cells.Add(new TableCell(new Paragraph(new Run(Resources.Strings["Name"]))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
-          headerRow.Cells.Add(new TableCell(new Paragraph(new Run(Resources.Strings["SymbolTableEntry"]))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
-          headerRow.Background = Brushes.LightGray;
-          tableRowGroup.Rows.Add(headerRow);
-
-          foreach (SymbolTableEntry entry in entries)
-          {
-            TableRow row = new TableRow();
-            row.Cells.Add(new TableCell(new Paragraph(new Run(entry.ItemName))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(entry.Value))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
-            tableRowGroup.Rows.Add(row);
-          }
-
-          table.RowGroups.Add(tableRowGroup);
-
-          document.Blocks.Add(table);
+          Table table = CreateTable(description.DisplayName, Resources.Strings["SymbolTableEntry"], entries, 15.0, 85.0);
+          table.BreakPageBefore = true;
+          tables.Add(table);
         }
       }
+
+      // The overview comes first, but its counts are complete only after all lists were read.
+      if (overview.Count != 0)
+      {
+        document.Blocks.Add(CreateTable(Title, Resources.Strings["SymbolTableEntries"], overview, 70.0, 30.0));
+      }
+      document.Blocks.AddRange(tables);
+    }
+
+    private Table CreateTable(string title, string valueHeader, List<SymbolTableEntry> entries, double nameWidth, double valueWidth)
+    {
+      // Font size converts points to device-independent units: 8 / 0.75 is about 10.67 units,
+      // which is 8 pt.
+      Table table = new Table
+      {
+        BorderBrush = Brushes.Black,
+        BorderThickness = new Thickness(0.5),
+        CellSpacing = 0.0,
+        FontSize = 8.0 / 0.75,
+        FontFamily = new FontFamily("Arial")
+      };
+
+      // Star widths split the table between the two columns in the given proportion.
+      table.Columns.Add(new TableColumn() { Width = new GridLength(nameWidth, GridUnitType.Star) });
+      table.Columns.Add(new TableColumn() { Width = new GridLength(valueWidth, GridUnitType.Star) });
+
+      TableRowGroup tableRowGroup = new TableRowGroup();
+
+      TableRow titleRow = new TableRow();
+      // The title cell spans both columns.
+      titleRow.Cells.Add(CreateCell(title, 2));
+      tableRowGroup.Rows.Add(titleRow);
+
+      TableRow headerRow = CreateRow(Resources.Strings["Name"], valueHeader);
+      headerRow.Background = Brushes.LightGray;
+      tableRowGroup.Rows.Add(headerRow);
+
+      foreach (SymbolTableEntry entry in entries)
+      {
+        tableRowGroup.Rows.Add(CreateRow(entry.ItemName, entry.Value));
+      }
+
+      table.RowGroups.Add(tableRowGroup);
+      return table;
+    }
+
+    private static TableRow CreateRow(string name, string value)
+    {
+      TableRow row = new TableRow();
+      row.Cells.Add(CreateCell(name, 1));
+      row.Cells.Add(CreateCell(value, 1));
+      return row;
+    }
+
+    private static TableCell CreateCell(string text, int columnSpan)
+    {
+      return new TableCell(new Paragraph(new Run(text))) { ColumnSpan = columnSpan, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) };
     }
 
     public IEnumerable<IPrintableDocument> Documents
@@ -145,7 +177,7 @@
     public string Title
     {
       // Example: the resource text for SymbolTableEntries, then " - ", then the language's display
-      // name.
+      // name. The overview table carries the same text in its title row.
       get { return string.Format("{0} - {1}", Resources.Strings["SymbolTableEntries"], Language.DisplayName); }
     }
 
